When rodzaj is "D", the certificate header prints the labels "Klient" and "Zamówienie nr:" with nothing beside them, so the page never says whose order it certifies. The client, order number and date should appear in that frame, without shifting the content below.

For the "D" kind, the second frame holds only fixed text. It draws "Klient", moves y down, draws "Zamówienie nr:" and stops. The header comment says that every other kind gets a box filled with the addressee, order, sender, recipient and date fields, so the report already has this data and the certificate simply leaves it out. A quality certificate with an empty client and order number has to be completed by hand, or it cannot be matched to a delivery.

I draw adresat on the "Klient" row and nr_zle on the "Zamówienie nr:" row, both at x 50, and data on the order row at x 129. The labels start at x 13, and in Verdana 9 the longer one should end before x 50, although a printed page has to confirm that. Appending each value to its label string would avoid choosing a column, but the two values would then start at different positions. I leave out the sender and recipient because this frame has no labels for them. The date gets no label of its own, so it stands alone at the right of the order row.

Take rodzaj "D" with adresat "Klient A", nr_zle "118/12" and data "2012-05-10". Today the frame shows "Klient" at y 49 and "Zamówienie nr:" at y 59, and none of the three values. With the change, "Klient A" appears at x 50, y 49, "118/12" at x 50, y 59, and the date at x 129, y 59. All of them start inside the rectangle, which runs from y 46 to y 66. If a field is empty, its label probably stands alone, as it does now.

The steps of y stay as they are, so "D" still ends at 59 and the following content does not move. The header comment speaks only of fixed labels for "D", so it has to mention the three values. A test should pin down the three new Draw calls with their coordinates for "D", the final y of 59, and an unchanged sequence of calls for any other kind. It still has to be checked that nr_zle does not already carry its own caption, because the order row would then repeat it.

@@ -1,8 +1,9 @@
 /*
  * Draws the report's page header onto the shared vertical cursor y. The "D" kind gets a titled
- * quality-certificate frame with fixed labels, and any other kind gets a box filled with the
- * addressee, order, sender, recipient and date fields. It then passes the final y to LineMove and,
- * when tr is set, prints a column header row.
+ * quality-certificate frame with fixed labels, and the client, the order number and the date are
+ * filled in next to them. Any other kind gets a box filled with the addressee, order, sender,
+ * recipient and date fields. It then passes the final y to LineMove and, when tr is set, prints a
+ * column header row.
  */
 namespace QualaTro.Report.M1.TelnoLin
 {
@@ -30,10 +31,17 @@
                 this.Draw("REC", 5, y, 198, 20, 0, 0, 0, 1);
                 y = (y + 3);
                 this.Draw("STR", "Klient", "Verdana", 9, 1, 0, 0, 0, 13, y, 0);
+                // The values share the rows of their labels and start at x 50, to the right of the
+                // longer label, so they do not move y.
+                this.Draw("STR", adresat, "Verdana", 9, 1, 0, 0, 0, 50, y, 0);
                 y = (y + 4);
                 // For "D", y ends at 59 (27+19+3+4+6). The other branch ends at 42 (27+3+4+4+4).
                 y = (y + 6);
                 this.Draw("STR", "Zamówienie nr:", "Verdana", 9, 1, 0, 0, 0, 13, y, 0);
+                this.Draw("STR", nr_zle, "Verdana", 9, 1, 0, 0, 0, 50, y, 0);
+                // The date has no label here and uses the same right-hand column as in the other
+                // branch.
+                this.Draw("STR", data, "Verdana", 9, 1, 0, 0, 0, 129, y, 0);
             }
             else
             {
